While the pulse runs, rings 2 and 3 take on ring 1's colour: the fade writes ring 1's RGB into their sprites. Each ring should keep its own tint and only change alpha, so rings can be tinted separately.

The fade tweens drive the `ring_1_alpha`, `ring_2_alpha` and `ring_3_alpha` properties through `floatProp`. Each setter builds a new `Color` and assigns it to its own sprite. In the `ring_2_alpha` and `ring_3_alpha` setters, however, the red, green and blue channels are read from `m_ring_1_sprite`, not from the sprite being written. This is a copy-paste slip. On the first frame of a fade, rings 2 and 3 take ring 1's RGB, and it stays after the trigger is left. The reset in `OnTriggerExit` reads each sprite's current colour, which is already overwritten, so it keeps the wrong colour.

Here is an example. Ring 1 is tinted (1, 0, 0, 1) and ring 2 is (0, 0, 1, 1). When the tween sets `ring_2_alpha` to 0.5, ring 2 today becomes (1, 0, 0, 0.5), red, and after exit it stays (1, 0, 0, 1). With the fix, the same step gives (0, 0, 1, 0.5), and after exit ring 2 is (0, 0, 1, 1) again. When all three rings share one tint, the two versions give the same result, which is probably why the slip went unnoticed.

I could just swap `m_ring_1_sprite` for the right sprite name in the two setters. That would leave the same fragile pattern in place, where three reads of a sprite name must all match the write. Instead, each setter will copy its own sprite's colour into a local, set only `a`, and write it back. Each setter then names its sprite twice, once to read and once to write. That is harder to get wrong and reads as "change alpha only". I will apply the same shape to `ring_1_alpha` so the three stay alike.

`OnTriggerExit` repeats the same colour-rebuild code to restore full alpha. I will make it assign 1.0f to the three alpha properties, so every alpha change goes through one fixed path. This gives the same result for each ring, and the "bring back to full alpha" comment stays true. The getters are unchanged. A test should tint the three rings differently, drive each alpha property, and check that only the alpha channel of that ring's own sprite changes, both during the fade and after exit.

@@ -52,7 +52,9 @@
 		}
 		set
 		{
-			m_ring_1_sprite.color = new Color(m_ring_1_sprite.color.r, m_ring_1_sprite.color.g, m_ring_1_sprite.color.b, value);
+			Color color = m_ring_1_sprite.color;
+			color.a = value;
+			m_ring_1_sprite.color = color;
 		}
 	}
 
@@ -64,7 +66,9 @@
 		}
 		set
 		{
-			m_ring_2_sprite.color = new Color(m_ring_1_sprite.color.r, m_ring_1_sprite.color.g, m_ring_1_sprite.color.b, value);
+			Color color = m_ring_2_sprite.color;
+			color.a = value;
+			m_ring_2_sprite.color = color;
 		}
 	}
 
@@ -76,7 +80,9 @@
 		}
 		set
 		{
-			m_ring_3_sprite.color = new Color(m_ring_1_sprite.color.r, m_ring_1_sprite.color.g, m_ring_1_sprite.color.b, value);
+			Color color = m_ring_3_sprite.color;
+			color.a = value;
+			m_ring_3_sprite.color = color;
 		}
 	}
 
@@ -157,9 +163,9 @@
 			m_ring_3.localScale = Vector3.zero;
 
 			// bring back to full alpha
-			m_ring_1_sprite.color = new Color(m_ring_1_sprite.color.r, m_ring_1_sprite.color.g, m_ring_1_sprite.color.b, 1.0f);
-			m_ring_2_sprite.color = new Color(m_ring_2_sprite.color.r, m_ring_2_sprite.color.g, m_ring_2_sprite.color.b, 1.0f);
-			m_ring_3_sprite.color = new Color(m_ring_3_sprite.color.r, m_ring_3_sprite.color.g, m_ring_3_sprite.color.b, 1.0f);
+			ring_1_alpha = 1.0f;
+			ring_2_alpha = 1.0f;
+			ring_3_alpha = 1.0f;
 		}
 	}
 
